The page where users define customer or store fields has one fixed rule: Next becomes available as soon as one field exists. A setup component that needs two fields, can accept only a handful, or can do without any has no way to say so. Let the host choose the smallest and largest number of fields that allow Next, and refuse limits that can never be met. Since a greyed-out Next explains nothing, the host should also be able to supply a hint shown while the count is outside the limits. Hosts that set none of this must see no difference.

The rule for leaving this page sits in gpFieldsCollectionCtrl1_ListChanged. It compares the number of entries in the control's field list with zero, disables Next when they are equal and enables it otherwise. OnLoad runs the same handler once, so the starting state of the button follows the same comparison. The number is written into the condition, and nothing a host can set takes part in it.

That is fine for a host that merely wants some field to exist. It is too coarse for one that needs, say, both an identifier and a name, because a single field already opens Next. It is too strict for a host whose fields are optional, because an empty list keeps Next closed for good. And there is no upper bound, so a host that can only handle a few fields has to find out after the user has moved on.

I add two limits to the page, MinFieldCount and MaxFieldCount, starting at 1 and int.MaxValue. The handler then allows Next when the count is at least the minimum and at most the maximum, both inclusive. With the starting values, a count of 0 fails the lower bound and every count from 1 up passes both, which is exactly what the comparison with zero gives today.

Two examples show the difference. With an empty list and nothing configured, the present handler calls EnableNext(false), and the new one does the same because 0 is below 1. With one field and a minimum of 2, the present handler has no such setting and calls EnableNext(true), while the new one sees that 1 is below 2 and calls EnableNext(false). Adding a second field makes 2 >= 2 true and Next opens. With a maximum of 5, a sixth field closes it again, and removing one reopens it.

A single flag saying whether fields are required would be smaller, but it only covers the optional case. Deriving the limits from SetupType is the other route the code suggests, since that property already picks the hint per setup. I prefer not to do that: the setup type says what is being set up, not how many fields a particular component needs, and two components of the same type could reasonably want different limits.

The limits can contradict each other, and a minimum above the maximum would leave a page that can never be completed. I therefore reject that when it is assigned. The minimum setter throws ArgumentOutOfRangeException for a negative value or one above the current maximum, and the maximum setter throws for a value below the current minimum. Because the minimum can never be negative, the maximum cannot be either. From the starting values, assigning the minimum first and the maximum second works for every sensible pair. The reverse order only fails for a maximum of 0, since the minimum is still 1 at that moment.

Limits alone would make the page puzzling. A user with three fields and a closed Next button has no clue that four are wanted. The page cannot word that message well itself, because its texts come from resource strings and the right wording depends on the host's numbers. So the host passes the text through FieldLimitHint, already localised, and the page shows it as the Hint while the count is out of range.

Showing that text means the usual hint has to come back afterwards. The SetupType setter assigns Hint directly from RMW.GetStr and keeps no copy, so I store the same string in m_setupHint on the way. I rely on that copy instead of reading Hint back, because a value read back at the wrong moment could be the limit text itself. If SetupType matches neither branch there is no stored hint, and the handler then leaves Hint alone rather than risk blanking it.

The handler also leaves Hint alone when no FieldLimitHint was given. The two setup components create this page with the parameterless constructor and then set only SetupType, so they keep the hint they have now, and they keep the minimum of one field. A host that assigns its own Hint later is likewise not overwritten, unless it opts in to the limit text.

The setters do not refresh the button or the hint themselves. Refreshing means calling into Wizard, and a host configures the page around the time it is added, when Wizard is probably not ready for that. The user may also be on a different page, whose Next button this one should not touch. The new values are picked up by OnLoad or by the next list change, and the property comments tell the host to set them before the page is shown. Clearing the limit text while it is on display is therefore not something I support.

A minimum of 0 has one consequence further on: WriteResults can now hand over a list with no entries under CS_FIELDS_COLLECTION. The property and the object stay the same, only the content may be empty, and I say so in the comment there. Whether the steps that consume the results cope with an empty list still has to be checked by any host that makes fields optional. The comment in OnLoad also needs to mention the hint, because the same call now settles both.

A test should pin the defaults first: 0 fields closes Next, 1 opens it, and Hint stays as SetupType set it. Then limits of 2 and 5 should be closed at 1 and 6 and open at 2 and 5, with the limit text appearing and the setup hint returning at those same points. A minimum of 0 should open Next on an empty list at load. Finally, a negative minimum, a minimum above the maximum and a maximum below the minimum should each throw and leave the earlier value in place. It is also worth confirming by hand that the wizard redraws the hint when it changes on a page already on screen.

@@ -17,7 +17,8 @@
 namespace dalraRa.CustomerStoreSetup
 {
   /// <summary>
-  /// Summary description for AddFieldsPage.
+  /// Wizard page on which the user defines the fields for the Customer or Store setup. The host
+  /// can set how many fields have to be, and may be, defined for Next to be allowed.
   /// </summary>
   [Guid("f43cf568-28a8-4ccd-b80d-d2493059b6a1")]
   [ClassInterface(ClassInterfaceType.None)]
@@ -27,6 +28,12 @@
     private System.Windows.Forms.Label label1;
     private GPFieldsCollectionCtrl gpFieldsCollectionCtrl1;
     protected SetupTypes m_setupType;
+    // The hint chosen by SetupType, put back once the field count is within the limits again.
+    private string m_setupHint = null;
+    // Next is allowed while the field count lies between these two, both included.
+    private int m_minFieldCount = 1;
+    private int m_maxFieldCount = int.MaxValue;
+    private string m_fieldLimitHint = null;
     #region Windows Form Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -113,10 +120,54 @@
       {
         m_setupType = value;
         if (m_setupType == SetupTypes.Customer)
-          this.Hint = RMW.GetStr("IDS_ADD_FIELD_CUSTOMER_SETUP_HINT", this);
+          this.Hint = m_setupHint = RMW.GetStr("IDS_ADD_FIELD_CUSTOMER_SETUP_HINT", this);
         else if (m_setupType == SetupTypes.Store)
-          this.Hint = RMW.GetStr("IDS_ADD_FIELD_STORE_SETUP_HINT", this);
-      }
+          this.Hint = m_setupHint = RMW.GetStr("IDS_ADD_FIELD_STORE_SETUP_HINT", this);
+      }
+    }
+
+    /// <summary>
+    /// Gets and sets the smallest number of fields that allows Next. The default is 1, and 0
+    /// makes the fields optional. Set it before the page is shown.
+    /// </summary>
+    public int MinFieldCount
+    {
+      get
+      { return m_minFieldCount; }
+      set
+      {
+        if (value < 0 || value > m_maxFieldCount)
+          throw new ArgumentOutOfRangeException("value");
+        m_minFieldCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets and sets the largest number of fields that allows Next. By default there is no
+    /// practical limit. Set it before the page is shown.
+    /// </summary>
+    public int MaxFieldCount
+    {
+      get
+      { return m_maxFieldCount; }
+      set
+      {
+        if (value < m_minFieldCount)
+          throw new ArgumentOutOfRangeException("value");
+        m_maxFieldCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets and sets the localized hint shown instead of the setup hint while the field count is
+    /// outside the limits. Without it the hint never changes. Set it before the page is shown.
+    /// </summary>
+    public string FieldLimitHint
+    {
+      get
+      { return m_fieldLimitHint; }
+      set
+      { m_fieldLimitHint = value; }
     }
 
     /// <summary>
@@ -142,17 +193,20 @@
 
     void gpFieldsCollectionCtrl1_ListChanged()
     {
-      // Next is only allowed once at least one field has been defined.
-      if (this.gpFieldsCollectionCtrl1.FieldsList.Fields.Count == 0)
-        this.Wizard.EnableNext(false);
-      else
-        this.Wizard.EnableNext(true);
+      // Next is only allowed while the number of defined fields is within the limits.
+      int count = this.gpFieldsCollectionCtrl1.FieldsList.Fields.Count;
+      bool allowed = count >= m_minFieldCount && count <= m_maxFieldCount;
+      this.Wizard.EnableNext(allowed);
+
+      // The hint is only touched when the host supplied a text for the limits.
+      if (m_setupHint != null && !string.IsNullOrEmpty(m_fieldLimitHint))
+        this.Hint = allowed ? m_setupHint : m_fieldLimitHint;
     }
 
     public override bool OnLoad()
     {
       bool retVal = base.OnLoad();
-      // Runs the handler once so the Next button matches the starting field count.
+      // Runs the handler once so the Next button and the hint match the starting field count.
       gpFieldsCollectionCtrl1_ListChanged();
       return retVal;
     }
@@ -181,6 +235,7 @@
         return;
       
       // Results get the field list object, while the wizard parameter keeps its text form.
+      // The list can be empty when MinFieldCount is 0.
       propertySet.SetProperty("CS_FIELDS_COLLECTION", this.gpFieldsCollectionCtrl1.FieldsList);
     }
   }
